The hour and minute spinners on a lockout are awkward to use. Going up past the top wraps to 0, but going down from 0 stays stuck at 0. Getting from :00 to :45 therefore takes forty-five clicks up, and reaching hour 12 from 0 takes twelve. There is also no way to move in larger jumps such as 5 or 15 minutes.

Wanted:
- Hours and minutes wrap like a clock face in both directions.
- Callers can optionally step by more than one, landing on clean multiples of the step.
- The existing single-step Increment and Decrement calls keep working as they do now.

Today `handleValue` works the same way for each of the four numeric positions. It adds or subtracts one, and then any value outside the range is forced to 0: `StartHour > 12 || StartHour < 0` for hours and `StartMinute > 59 || StartMinute < 0` for minutes. Going up, this behaves like a wrap: 12 becomes 13 and falls back to 0, and 59 becomes 60 and falls back to 0. Going down, it only clamps. From 0, a decrement gives -1, which is forced back to 0, so the spinner cannot move. The existing comments say this openly ("0 minus one stays 0"), so it is the documented design rather than a slip, but it is a poor design for a time picker.

Each case also has a second line, `if (StartHour < 0) { StartHour = 0; }`, and the same for the other three positions. That line can never fire, because the first condition already covers `< 0`. It is leftover noise, and it goes away when the cases are rewritten.

The range of the hour spinner is 0 through 12. That is thirteen positions, not the twelve of a normal clock. Hour 0 matters here. `EnableOK` and `DisableOK` treat hour 0, minute 0, AM as "not set", and `CanBeRemoved` depends on both of them returning false. So I cannot turn the hour spinner into a 1-to-12 cycle without breaking the unset sentinel. The wrap has to cycle over exactly the values the spinner allows today: thirteen hour slots (0 to 12) and sixty minute slots (0 to 59). I will name both counts as private constants next to the other fields, with a comment that explains why hour 0 is kept.

For the wrap itself, I want one rule that works for both directions and any step size, so there is not one rule for up and a second for down. Plain modular arithmetic handles single steps. For larger steps, people expect the result to land on the step grid: with a 15-minute step, 07 going up should become 15, not 22. My rule is as follows. First, the current value is wrapped into range. Going up, the result is the next multiple of the step above the current value, or 0 if that multiple passes the last slot. Going down, if the current value is off the grid, the result is the multiple just below it. If the value is on the grid, the result is one step lower. If that goes below zero, the result is the highest multiple of the step that still fits.

With a step of 1, every value is on the grid, so the rule reduces to plus or minus one with a wrap at both ends. The same code therefore serves hours and minutes, and the old single-step calls get the new wrapping for free.

Worked through with the present lines and the new ones:
- StartMinute 0, Decrement: now -1 is forced to 0, so it stays 0. New: 0 is on the grid, 0 - 1 is -1, which is below zero, so the result is (60 - 1) / 1 * 1, which is 59.
- StartHour 0, Decrement: now stays 0. New: the result is (13 - 1) / 1 * 1, which is 12.
- StartHour 12, Increment: now 13 is forced to 0. New: (12 / 1 + 1) * 1 is 13, which is at least 13, so the result is 0. This case is unchanged.
- EndMinute 7 with a step of 15: up gives (7 / 15 + 1) * 15 = 15. Down gives 7 / 15 * 15 = 0, because 7 is off the grid.
- EndMinute 45, step 15, up: the result is 60, which wraps to 0.
- EndMinute 0, step 15, down: the result is -15, which is below zero, so it becomes 59 / 15 * 15 = 45.

A step that does not divide the range still behaves consistently. With step 7, minutes go 0, 7, …, 56, and then back to 0. Going down from 0 lands on 56, the top of that same grid.

One more detail is wrapping the incoming value before stepping. The properties are public and can be set directly, for example through an object initializer like the ones the lockout manager already uses for days. A value such as 15 in `StartHour` would today become 16 and then be forced to 0. With the new rule, 15 first wraps to 2 in thirteen slots, and an increment then gives 3. Either way the result ends up in range, and the new result is the more natural one. The wrap helper has to handle negative remainders, because C# `%` keeps the sign of the dividend. When the remainder is negative it adds the slot count back, so -1 in sixty slots gives 59, not -1. The integer divisions inside the step rule only ever see non-negative values after that wrap, so there is no surprise from rounding toward zero.

I am not changing the AM/PM cases. They already flip regardless of `increase`, and a step count has no sensible meaning for a two-state toggle. Flipping three times for a step of 3 would be surprising, so the flag flips exactly once per call whatever the step. The doc comment on `handleValue` will say this. I am also not carrying a minute rollover into the hour, such as 9:59 going up to 10:00. The hour and minute are separate spinners in the display, and a carry would interact badly with the 0-to-12 range and its 0 sentinel. Keeping the two independent matches how `UpdateDisplay` presents them.

On the public surface, the lockout manager probably binds `Increment` and `Decrement` as command targets taking a single string. A method group converted to an `Action<string>` will not match a method that has an optional second parameter. So instead of adding a defaulted parameter, I will keep the existing one-argument `Increment(string)` and `Decrement(string)` and add two-argument overloads that take a step. The one-argument versions pass a step of 1. This keeps every existing call and method-group binding compiling and choosing the same overload.

A step below 1 makes no sense: 0 would never move, and a negative step would reverse the direction. I will reject it with an `ArgumentOutOfRangeException` at the top of `handleValue`, before any property changes and before `UpdateDisplay` runs, so a bad call leaves the lockout exactly as it was. `System` is already imported, so the exception type needs nothing new. The single-argument overloads always pass 1, so current callers can never reach this throw. An unknown position string with a valid step still changes nothing and still rebuilds the display, as the doc comment already promises.

The file header describes how the values change, and I will extend it with one sentence about the clock-style wrap in both directions. That way the class summary stays in step with the code. The old inline comments in the hour and minute cases describe the reset-to-0 behaviour and would become false, so I will replace them with comments that give the new examples.

`EnableOK`, `DisableOK` and `CanBeRemoved` need no change. The spinner still passes through hour 0 and minute 0, and the sentinel check reads the same properties. The only difference is that a user can now leave 0 in either direction. `UpdateDisplay` also stays as it is, since it only formats whatever the values are.

A test should pin down the following:
- Decrementing hour and minute from 0 gives 12 and 59.
- Incrementing from 12 and 59 gives 0 for both start and end.
- With a step of 15, minute 7 goes to 15 and to 0.
- Minute 45 with step 15 goes to 0, and minute 0 with step 15 goes to 45.
- A non-dividing step such as 7 returns 56 going down from 0.
- An out-of-range starting hour such as 15 is wrapped before stepping.
- AM/PM flips once for any step.
- A step of 0 throws and leaves every value and the time description unchanged.
- A sequence of single steps with the one-argument overloads, starting from values inside 0–12 and 0–59 and moving upward, produces exactly the values it produces today.

@@ -1,7 +1,9 @@
 /*
  * A view model for one lockout schedule: a start day and time, an end day and time, and a
  * collection of per-selection lock flags. Hour, minute and AM/PM values change through Increment,
- * Decrement, SetDay or UpdateLockout. Each of these calls UpdateDisplay, which rebuilds the bound
+ * Decrement, SetDay or UpdateLockout. Increment and Decrement move hours round 0 to 12 and minutes
+ * round 0 to 59 like a clock face, wrapping at both ends, and can move by a step larger than one.
+ * Each of these calls UpdateDisplay, which rebuilds the bound
  * text properties. EnableOK and DisableOK report whether the start or end is set, and CanBeRemoved
  * is true only when neither is.
  */
@@ -52,6 +54,13 @@
         /// </summary>
         private int total;
         private string NL;
+
+        /// <summary>
+        /// Number of positions on each spinner. Hours run 0 through 12, keeping 0 as the unset
+        /// value that EnableOK and DisableOK look for; minutes run 0 through 59.
+        /// </summary>
+        private const int HourSlots = 13;
+        private const int MinuteSlots = 60;
 
         public Lockout(LockoutType type, int id)
         {
@@ -166,55 +175,99 @@
 
         public void Increment(string position)
         {
-            handleValue(position, true);
+            handleValue(position, true, 1);
         }
         public void Decrement(string position)
         {
-            handleValue(position, false);
+            handleValue(position, false, 1);
+        }
+
+        /// <summary>
+        /// Moves the named value by step positions. Hours and minutes land on multiples of step
+        /// and wrap at both ends; the AM/PM positions flip once whatever the step. step must be
+        /// at least 1.
+        /// </summary>
+        public void Increment(string position, int step)
+        {
+            handleValue(position, true, step);
+        }
+        public void Decrement(string position, int step)
+        {
+            handleValue(position, false, step);
         }
 
         /// <summary>
         /// position must exactly match one of the six case strings. Any other string changes
-        /// nothing, but the display is still rebuilt. For the AM/PM cases, increase is ignored and
-        /// the flag flips either way.
-        /// </summary>
-        private void handleValue(string position, bool increase)
-        {
+        /// nothing, but the display is still rebuilt. Hours cycle through 0 to 12 and minutes
+        /// through 0 to 59 in both directions, snapping to multiples of step. For the AM/PM cases,
+        /// increase and step are ignored and the flag flips either way. A step below 1 throws
+        /// before anything changes.
+        /// </summary>
+        private void handleValue(string position, bool increase, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "Step must be at least 1.");
+            }
             switch (position)
             {
                 case "startHour":
-                    if (increase) { StartHour++; } else { StartHour--; }
-                    // Out-of-range values reset to 0 instead of wrapping around. For example,
-                    // incrementing from 12 gives 13, which becomes 0, and decrementing from 0
-                    // gives -1, which also becomes 0.
-                    if (StartHour > 12 || StartHour < 0) { StartHour = 0; }
-                    if (StartHour < 0) { StartHour = 0; }
+                    // Hours wrap both ways: 12 plus one becomes 0, and 0 minus one becomes 12.
+                    StartHour = stepValue(StartHour, step, increase, HourSlots);
                     break;
                 case "startMinute":
-                    if (increase) { StartMinute++; } else { StartMinute--; }
-                    // Minutes follow the same rule: 59 plus one becomes 0, and 0 minus one stays
-                    // 0.
-                    if (StartMinute > 59 || StartMinute < 0) { StartMinute = 0; }
-                    if (StartMinute < 0) { StartMinute = 0; }
+                    // Minutes wrap the same way: 59 plus one becomes 0, and 0 minus one becomes
+                    // 59. With a step of 15, 7 goes up to 15 or down to 0.
+                    StartMinute = stepValue(StartMinute, step, increase, MinuteSlots);
                     break;
                 case "startAmPm":
                     if (StartPM) { StartPM = false; } else { StartPM = true; }
                     break;
                 case "endHour":
-                    if (increase) { EndHour++; } else { EndHour--; }
-                    if (EndHour > 12 || EndHour < 0) { EndHour = 0; }
-                    if (EndHour < 0) { EndHour = 0; }
+                    EndHour = stepValue(EndHour, step, increase, HourSlots);
                     break;
                 case "endMinute":
-                    if (increase) { EndMinute++; } else { EndMinute--; }
-                    if (EndMinute > 59 || EndMinute < 0) { EndMinute = 0; }
-                    if (EndMinute < 0) { EndMinute = 0; }
+                    EndMinute = stepValue(EndMinute, step, increase, MinuteSlots);
                     break;
                 case "endAmPm":
                     if (EndPM) { EndPM = false; } else { EndPM = true; }
                     break;
             }
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the next position on a spinner with the given number of slots. The value is
+        /// first wrapped into 0 .. slots - 1. Going up lands on the next multiple of step, and
+        /// past the last slot it returns to 0. Going down lands on the previous multiple of step,
+        /// and below 0 it returns to the highest multiple of step that fits. With a step of 1
+        /// this is a plain one-position move that wraps at both ends.
+        /// </summary>
+        private static int stepValue(int value, int step, bool increase, int slots)
+        {
+            int current = wrap(value, slots);
+            int next;
+            if (increase)
+            {
+                next = (current / step + 1) * step;
+                if (next >= slots) { next = 0; }
+            }
+            else
+            {
+                next = current % step == 0 ? current - step : current / step * step;
+                if (next < 0) { next = (slots - 1) / step * step; }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Brings value into 0 .. slots - 1, turning negative remainders positive so that -1
+        /// becomes slots - 1.
+        /// </summary>
+        private static int wrap(int value, int slots)
+        {
+            int result = value % slots;
+            return result < 0 ? result + slots : result;
         }
     }
 
